While a scanner list cell is being edited in the vertical grid, the only way to open the scanner editor form is to hit the small ellipsis button with the mouse. Keyboard users have no way in from the cell, and a double-click on the cell text does nothing. Let F4, Alt+Down and a double-click in the open cell editor bring up the same form, with a confirmed result stored exactly as the button stores it. Other key combinations, such as Alt+F4, must keep their present meaning, and the button and InvokeEditorForm must behave as before.

The cell editor is a RepositoryItemButtonEdit with one button, and of the user's actions only a click on that button leads to the scanner editor form. Initialize attaches ButtonPressed to ButtonClick, and ButtonPressed holds the whole sequence: take the current value, create the form, show it, store a confirmed result, write the position, dispose. Nothing listens to the keyboard or to clicks on the rest of the editor, so everything depends on hitting a narrow target with the mouse.

That is awkward because the header describes the control as a read-only button edit. The user cannot type a scanner list into the cell, so the form is the only real way to work on the value there. A user who moves through the vertical grid by keyboard can reach the cell, open its editor, and then has nothing useful to press. The gap is in this descriptor, since it decides which events of the editor matter.

I choose F4 and Alt+Down because they are the usual Windows keys for opening a drop-down, and the popup editors from the same DevExpress library probably answer to them as well. Someone who uses those keys on a neighbouring cell will try them here first. Enter is tempting but a poor choice, because a grid normally uses it to finish editing. Space would also produce a character message after the key-down, which I would rather not have to think about.

Double-click is the mouse counterpart. The text area is much larger than the ellipsis button and has no other job in a cell that takes no typing. One limit is worth knowing: the click that first activates a cell probably goes to the grid and not to the editor, so the double-click counts once the editor is open. That is why I tie the behaviour to the open cell editor and do not try to handle clicks on the grid itself.

There are two places where this could attach: the repository item or the grid. Hooking the grid's own key events would catch keys when no editor is active, but the descriptor would then have to work out whether the focused row is its own. The repository item already carries ButtonClick and EditValueChanged handlers from this class, and its KeyDown and DoubleClick events concern only this cell type. Staying there keeps the ownership simple and the cleanup in one known spot.

The next question is how three triggers share one sequence. Calling ButtonPressed from the other handlers would mean making up a ButtonPressedEventArgs for a button nobody pressed. Copying the form code twice would be worse, because the position handling and the write-back would have to stay in step by hand. So the body moves into OpenEditorForm, which takes the BaseEdit, and ButtonPressed becomes a single call to it. The key and double-click handlers make the same call.

For the button the result is the same as now. OpenEditorForm reads edit.EditValue with the same as-cast, and a confirmed dialog still passes frm.EditValue to GetEditValue together with the editor that raised the event. WriteUcPosition still runs after the dialog closes, whether or not the user confirmed, and the form is still disposed after that. Only the source of the BaseEdit differs: a parameter in place of a cast of sender inside the method.

The key test compares KeyData, which includes the modifiers, and not KeyCode, which leaves them out. With KeyCode, Alt+F4 would look like F4 and the user would get a dialog when trying to close the window. With KeyData, plain F4 arrives as Keys.F4 and matches the first constant, while Alt+F4 arrives as Keys.Alt | Keys.F4 and matches neither, so the handler returns without touching the event. Ctrl+F4 and Shift+F4 fall through in the same way.

Take a cell editor holding a list and a user who presses F4. Under the present lines no handler of this class runs, no form appears and the value stays put. Under the new lines EditorKeyDown sees Keys.F4, marks the event as handled and calls OpenEditorForm, so the form starts from the list in the cell. On OK the form's EditValue goes to GetEditValue; on Cancel that call is skipped and only the position is written. Alt+Down takes the same route through the second constant.

I set Handled before opening the form, not after. ShowDialog does not return until the user is done, and the key should already count as consumed at that point. The handler also respects an event that arrives with Handled set, so if something else on the editor has claimed the key, the form stays closed. Plain Down matches neither constant and is left for the grid to use for navigation.

I considered a flag to stop the form from opening twice, for example when someone double-clicks the ellipsis itself. The dialog is modal, so once the first click opens it the cell editor takes no further input until it closes. A flag would guard against a state that cannot be reached by hand, and it would be one more thing to reset if the form throws. I leave it out. I also add no rule for read-only rows: the new triggers do whatever the button does there.

InvokeEditorForm stays as it is in behaviour. Its comment contrasts it with "the button path", which is too narrow once three actions lead into the in-cell sequence, so the wording becomes "the in-cell paths". The header needs the same care: it says Dispose unhooks the two handlers from Initialize, and that count becomes four. I also replace the placeholder class summary, since it is the natural place to say how the form is opened.

Dispose has to release everything Initialize attaches. It currently casts this.Editor again for each of its two detachments, and with four that gets noisy, so I cast once into a local and test it for null. The condition is equivalent: the as-cast gives null exactly when the is-test would fail. The base.Dispose() call after it stays where it is, so an editor of some other type still skips the detachments and goes straight to the base class.

A test should raise KeyDown on an editor made from the repository item and pin down that F4 and Alt+Down open the form with the cell's current list, and that Alt+F4, Ctrl+F4 and plain Down neither open it nor set Handled. A second check should confirm that OK stores the result and Cancel does not, for the button, the keys and the double-click alike. A last one should dispose the descriptor and show that neither the keys nor a double-click open anything afterwards. Since the form is modal, these probably need a driver or a manual pass.

@@ -1,9 +1,10 @@
 /*
- * Supplies a vertical-grid cell editor for scanner lists: a read-only button edit whose ellipsis
- * button opens a modal scanner editor form. A confirmed result goes back into the grid, either
+ * Supplies a vertical-grid cell editor for scanner lists: a read-only button edit that opens a
+ * modal scanner editor form. The form is opened by the ellipsis button, by F4 or Alt+Down, or by
+ * a double-click in the open cell editor. A confirmed result goes back into the grid, either
  * through the active in-place editor or by setting the focused cell. Each change is posted to the
  * container at once. InvokeEditorForm opens the same form outside the grid, and Dispose unhooks
- * the two handlers attached in Initialize.
+ * the four handlers attached in Initialize.
  */
 using System;
 using System.Windows.Forms;
@@ -19,10 +20,16 @@
 namespace Sydefen.Editors.EVIS
 {
   /// <summary>
-  /// Summary description for EditorDescriptorScanner.
+  /// Describes the cell editor for scanner lists. The value is edited in a modal form, which can
+  /// be reached from the cell by mouse and by keyboard.
   /// </summary>
   public class EditorDescriptorScanner : Sydefen.Definitions.EditorDescriptor
   {
+    // The usual keys for opening a drop-down. They are compared including the modifiers, so that
+    // Alt+F4 still closes the window.
+    private const Keys OpenFormKey = Keys.F4;
+    private const Keys OpenFormAlternateKey = Keys.Alt | Keys.Down;
+
 		public EditorDescriptorScanner()
 		{
 		}
@@ -46,7 +53,10 @@
 
       fEditor.Buttons.Clear();
       fEditor.Buttons.Add(Button);
+      // All three handlers open the same form.
       fEditor.ButtonClick += new ButtonPressedEventHandler(ButtonPressed);
+      fEditor.KeyDown += new KeyEventHandler(EditorKeyDown);
+      fEditor.DoubleClick += new EventHandler(EditorDoubleClick);
 
       Editor = fEditor;
 
@@ -56,7 +66,16 @@
 
     private void ButtonPressed(object sender, ButtonPressedEventArgs e)
     {
-			EVISScannerList editValue = ((BaseEdit)sender).EditValue as EVISScannerList;
+      OpenEditorForm((BaseEdit)sender);
+    }
+
+    /// <summary>
+    /// Shows the scanner editor form for the value of the given cell editor and stores a confirmed
+    /// result in the grid. The button, the keys and the double-click all end up here.
+    /// </summary>
+    private void OpenEditorForm(BaseEdit edit)
+    {
+			EVISScannerList editValue = edit.EditValue as EVISScannerList;
 
       EVISScannerEditorForm frm = new EVISScannerEditorForm();
       // The form position is read before the dialog is shown and written after it closes, whether
@@ -65,7 +84,7 @@
       frm.EditValue = editValue;
 			if (frm.ShowDialog() == DialogResult.OK)
 			{
-        this.GetEditValue((BaseEdit)sender, frm.EditValue);
+        this.GetEditValue(edit, frm.EditValue);
 			}
       WriteUcPosition(frm);
       frm.Dispose();
@@ -73,7 +92,7 @@
     }
 
 		/// <summary>
-		/// Unlike the button path, this skips the position calls and stores the result with
+		/// Unlike the in-cell paths, this skips the position calls and stores the result with
 		/// SetEditValue instead of writing into the grid.
 		/// </summary>
 		public override void InvokeEditorForm(object PropertyValue)
@@ -114,6 +133,34 @@
       }
     }
 
+    /// <summary>
+    /// Opens the form on F4 or Alt+Down. Every other key is left to the editor and the grid.
+    /// </summary>
+    private void EditorKeyDown(object sender, KeyEventArgs e)
+    {
+      if (e.Handled)
+      {
+        return;
+      }
+
+      if (e.KeyData != OpenFormKey && e.KeyData != OpenFormAlternateKey)
+      {
+        return;
+      }
+
+      // Marked before the form is shown, because the call returns only after the form has closed.
+      e.Handled = true;
+      OpenEditorForm((BaseEdit)sender);
+    }
+
+    /// <summary>
+    /// Opens the form on a double-click, so the user does not have to aim at the small button.
+    /// </summary>
+    private void EditorDoubleClick(object sender, EventArgs e)
+    {
+      OpenEditorForm((BaseEdit)sender);
+    }
+
     private void EditValueChanged(object sender, EventArgs e)
     {
       try
@@ -133,10 +180,13 @@
 
     public override void Dispose()
     {
-      if (this.Editor is RepositoryItemButtonEdit)
+      RepositoryItemButtonEdit fEditor = this.Editor as RepositoryItemButtonEdit;
+      if (fEditor != null)
       {
-        (this.Editor as RepositoryItemButtonEdit).ButtonClick -= new ButtonPressedEventHandler(ButtonPressed);
-        (this.Editor as RepositoryItemButtonEdit).EditValueChanged -= new EventHandler(EditValueChanged);
+        fEditor.ButtonClick -= new ButtonPressedEventHandler(ButtonPressed);
+        fEditor.KeyDown -= new KeyEventHandler(EditorKeyDown);
+        fEditor.DoubleClick -= new EventHandler(EditorDoubleClick);
+        fEditor.EditValueChanged -= new EventHandler(EditValueChanged);
       }
       base.Dispose();
     }
